In the library window, the initial selection can land on a box that is hidden for the current topic. This happens when the last clicked box isn't used by the new topic, or when the topic has no unlocked books but boxes remain from an earlier one. Keyboard and controller users then start on something they cannot see. The initial selection should always be a box showing a book, or the window default.

SetFirstSelection picks its target in three steps: lastSelection if it is not null, then librarySubtopicBoxes[0] if the list has any entries, then defaultFirstSelect. Neither condition asks whether the chosen box is in use for the current topic. The boxes are pooled, so the list's length tells me how many boxes have been created, not how many hold a book now. A non-null lastSelection likewise only says that the object exists. The UI manager calls SetLibraryTopic on this one window, so the same boxes probably serve topics with different numbers of unlocked books.

Take a pool of five boxes and a topic with two unlocked books, where lastSelection is the box at index 4. Today the null check passes and that box goes to SetSelectable, although only indices 0 and 1 hold books. With the new check, the scan covers indices 2 to 4, finds the box at 4 and rejects it, so the selection falls to index 0. Next take three pooled boxes, no unlocked books and a null lastSelection. Today Count is 3, so box 0 is selected while hidden. Testing unlockedSubtopics.Count instead gives 0, and defaultFirstSelect stays in place.

The number of unlocked books is the right boundary, because boxes are filled from the front of the pool. I could ask each box whether its game object is active, but that ties the choice to how a box hides itself, which is the box's own business. Destroying surplus boxes would also make the list length truthful, but it would give up the pooling just to correct a selection. Clearing lastSelection on every topic change goes further than needed: it would also drop a position that is still valid, and that field probably belongs to the base window.

The check rejects only pool members from the unlocked count onwards. A lastSelection that is not one of the pooled boxes, such as some other control in the window, is still honoured as it is now. A box that is reused and now holds a different book is also still accepted: it is on show, so it is a sound target, and resetting the position per topic would be a separate decision. Indexing box 0 when the unlocked count is above zero relies on the pool having grown to at least that count, which should hold because the boxes are created when the topic is set.

Tests should pin down the boundary. With two unlocked books, a last selection at index 1 is kept and one at index 2 gives way to index 0. With no unlocked books and a pool left over, the default is selected, whether lastSelection is null or a pooled box. A last selection from outside the pool should survive in every case. The windowOpen guard and the layout rebuild before the choice stay as they are.

@@ -116,13 +116,14 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(
                 libraryContent as RectTransform);
 
-            // Prefers the box last clicked, then the first box, then the window default.
+            // Prefers the last selection while it is still on show, then the first box if the topic
+            // has any unlocked books, then the window default.
             ScSelectableUI selectable = defaultFirstSelect;
-            if (lastSelection != null)
+            if (IsSelectionShown(lastSelection))
             {
                 selectable = lastSelection;
             }
-            else if (librarySubtopicBoxes.Count > 0)
+            else if (unlockedSubtopics.Count > 0)
             {
                 selectable = librarySubtopicBoxes[0];
             }
@@ -130,6 +131,27 @@
             ScInputManager.Instance.SetSelectable(selectable);
             base.SetFirstSelection();
         }
+    }
+
+    private bool IsSelectionShown(ScSelectableUI selection)
+    {
+        if (selection == null)
+        {
+            return false;
+        }
+
+        // Boxes are filled from the front of the pool, so those from the unlocked count onwards
+        // are hidden. Selectables that are not pooled boxes are left to the window.
+        for (int libraryBox = unlockedSubtopics.Count;
+            libraryBox < librarySubtopicBoxes.Count; libraryBox++)
+        {
+            if (librarySubtopicBoxes[libraryBox] == selection)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void OpenLibrarySubtopic(ScItemData subtopic)
